Leaderboard rows can land in the wrong grid. Row creation keeps a shared grid reference that is refreshed from the leaderboard screen only when it is null, or when some earlier row's Start happens to run. If the screen exposes a new grid while the old grid object still exists, a freshly built board is parented to and repositioned in the old, possibly hidden, grid. Every row should go into the grid the leaderboard screen exposes at the moment it is created. A row's start-up check should report a row that was not placed in a grid this way, instead of rewriting the shared reference.

Today the grid comes from three places that do not agree. The `Leaderboard` getter copies `UIScreenLeaderboard.s_LeaderboardGrid` into the static `s_Leaderboard` only while `s_Leaderboard == null`. Its own comment says Unity's null test also becomes true once the cached object is destroyed. `Start` overwrites `s_Leaderboard` with the screen's grid unconditionally. The friend overload reads `Leaderboard`, then parents and repositions through the raw field. The score overload parents through the property and repositions through the field.

The weakness is the null-only refresh. A grid that has been replaced but not destroyed is not null, so the getter keeps returning it. Take a board whose rows went into grid G1, so `s_Leaderboard` is G1 and every row's `Start` has already run. The screen is then rebuilt and `s_LeaderboardGrid` now points at G2, while G1 stays alive, for example inactive. The screen probably creates all its rows in one loop. So every `CreateLeaderboardItem(friend, m_SpotToDisplay, rank)` in that loop reads `Leaderboard`, gets G1, and parents and repositions there. The new rows' `Start` calls only run on a later frame. They flip `s_Leaderboard` to G2, but only after the whole board has been built in G1. Anything created after that goes to G2, so one board can be split across two grids.

The `Start` overwrite is the other half of the problem. It makes the shared field depend on when some row happens to start, not on what the screen exposes when a row is created. It also resets the field to null and logs "ERROR" if the screen has cleared its static by the time a late row starts. That has nothing to do with whether that row was placed correctly.

The fix I want is for the getter to read `UIScreenLeaderboard.s_LeaderboardGrid` on every access and store it in `s_Leaderboard` before returning it. I keep both the property and the protected field, because other code may rely on them. The field becomes a copy of the last value read, not an authority that can go stale. I considered removing the field entirely, but it is protected and a derived class could read it. Leaving it updated by the getter costs nothing.

Each creation overload then reads `Leaderboard` exactly once into a local `grid`. It parents the row with `NGUITools.AddChild(grid.gameObject, ...)` and repositions with `grid.GetComponent<UIGrid>()`. With the getter always current, reading the field again at the end would give the same value within one call. The local still states the intent that the row is repositioned in the grid it was added to. It also removes the mixed use of property and field in the friend overload, whose null check looked at one expression and then dereferenced the other. In that overload the check becomes `if (grid == null)` and keeps the "leaderboard null" message. As before, a null grid still fails on `grid.gameObject` right after the log, so the failure mode does not change.

For `Start` I need a check that is about the row itself. I give each row a protected instance field `m_Grid`. Each overload sets it straight after the existing `li == null` check. If `li` were null, the new assignment fails where the old code would have failed on the next `li.` access, so that path does not change either. `Start` no longer writes the shared field. It logs the same "ERROR" text when `m_Grid` is null, which means the row was instantiated some other way than through the two creation methods. The ordering works out: `Awake` runs inside the instantiation, the overload assigns `m_Grid` right after `AddChild` returns, and `Start` runs later, so a row created properly always has `m_Grid` set. The caller-visible change is the condition for that log line. It used to fire when the screen's grid was null at start-up time, and now it fires for rows created outside the two overloads.

I also considered keeping the cache and invalidating it when the screen changes grids. That would need a call from the leaderboard screen into this class and a change outside this file. Reading one static reference per row costs nothing, so simply not caching is the smaller and safer fix.

The comments have to follow the code. The doc comment on `s_Leaderboard` calls it the grid each row is parented to and repositioned through, which stops being true. It will say the field is the last value read through `Leaderboard`. The getter comment about null-only refresh goes, and so does the `Start` comment about refreshing the cache. Two comments in the overloads say the field is filled by the property and used directly, and they are replaced by ones about reading the grid once.

Under the new code the earlier example goes differently. After the screen switches to G2, the first `Leaderboard` read in the loop returns G2, so every row of the new board is parented to G2 and G2's `UIGrid` gets `repositionNow = true`. G1 is left untouched and the rows' later `Start` calls touch nothing shared. In the ordinary case, where the screen never swaps grids, the getter returns the same transform as before on every read, so rows, parent and reposition target are unchanged.

Edge cases: if the screen's grid is null, the score overload still throws on `grid.gameObject`, as it did on `Leaderboard.gameObject`. The friend overload still logs "leaderboard null" and then throws. The selector, score and texture logic between parenting and repositioning is not touched. Neither is `DisplayValues`, so labels, photo and selector come out exactly as today.

A test should set `UIScreenLeaderboard.s_LeaderboardGrid` to one grid, create a row, point it at a second live grid, and create another row in the same frame. The second row's parent must be the second grid, and only that grid should get the reposition request. A second case should instantiate the prefab directly, not through the creation methods, and check that `Start` logs "ERROR" and leaves `s_Leaderboard` unchanged.

@@ -65,10 +65,15 @@
     protected UILabel           m_LabelName;
     protected UILabel           m_LabelPosition;
     /// <summary>
-    /// Shared by every item: the grid transform that each new row is parented to and then
-    /// repositioned through.
+    /// Shared by every item: the grid the leaderboard screen exposes, as last read through
+    /// Leaderboard. It is only a copy of that read; each row is parented to and repositioned
+    /// through the grid read when the row is created.
     /// </summary>
     protected static Transform  s_Leaderboard;
+    /// <summary>
+    /// The grid this row was parented to when it was created through CreateLeaderboardItem.
+    /// </summary>
+    protected Transform         m_Grid;
 
 	void Awake()
 	{
@@ -85,12 +90,9 @@
     {
         get
         {
-            // The grid is read from UIScreenLeaderboard only while the cached value is null;
-            // Unity's null test is also true once the cached object is destroyed.
-            if (s_Leaderboard == null)
-            {
-                s_Leaderboard = UIScreenLeaderboard.s_LeaderboardGrid;
-            }
+            // The grid is read from UIScreenLeaderboard on every access. A value cached while
+            // null kept pointing at a replaced grid for as long as that old grid stayed alive.
+            s_Leaderboard = UIScreenLeaderboard.s_LeaderboardGrid;
             return s_Leaderboard;
         }
     }
@@ -99,10 +101,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-	    // Start refreshes the cache unconditionally, so each new item re-reads the grid from the
-	    // leaderboard screen.
-	    s_Leaderboard = UIScreenLeaderboard.s_LeaderboardGrid;
-        if(s_Leaderboard == null)
+	    // Start leaves the shared grid alone, so a row starting late cannot redirect other rows.
+	    // It only checks that this row was placed in a grid by CreateLeaderboardItem.
+        if(m_Grid == null)
         {
             Debug.LogError("ERROR");
         }	
@@ -124,14 +125,16 @@
     {
         ///////////////////////////////////////////////
         // Create Game Object and add script component
-        GameObject leaderboardItemGO = NGUITools.AddChild(Leaderboard.gameObject, Resources.Load("Leaderboard Item") as GameObject );
-        // The parent was taken from the Leaderboard property, which fills s_Leaderboard, so the
-        // repositioning at the end can use the field directly.
+        // The grid is read once, so the row is parented to and later repositioned through the
+        // grid the leaderboard screen exposes right now.
+        Transform grid = Leaderboard;
+        GameObject leaderboardItemGO = NGUITools.AddChild(grid.gameObject, Resources.Load("Leaderboard Item") as GameObject );
         LeaderboardItem li = leaderboardItemGO.GetComponent<LeaderboardItem>();
         if (li == null)
         {
             Debug.LogError("Problem getting Leaderboard Item script of instantiated prefab");
         }
+        li.m_Grid = grid;
 
         ///////////////////////////////
         // Set LeaderboardItem Variables
@@ -152,7 +155,7 @@
         // Displays values in UI
         li.DisplayValues();
         // repositionNow makes UIGrid re-lay out its children, which slots the new row into place.
-        s_Leaderboard.GetComponent<UIGrid>().repositionNow = true;
+        grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
@@ -161,19 +164,21 @@
     /// </summary>
     public static void CreateLeaderboardItem(FacebookFriend friend, Spot spot, int position )
     {
-        // Reading Leaderboard fills s_Leaderboard, which the instantiation below uses directly.
-        if (Leaderboard == null)
+        // The grid is read once, so the row is parented to and repositioned through the same grid.
+        Transform grid = Leaderboard;
+        if (grid == null)
         {
             Debug.LogError("leaderboard null");
         }
 
         // Create Game Object and add script component
-        GameObject leaderboardItemGO = NGUITools.AddChild(s_Leaderboard.gameObject, Resources.Load("Leaderboard Item") as GameObject);
+        GameObject leaderboardItemGO = NGUITools.AddChild(grid.gameObject, Resources.Load("Leaderboard Item") as GameObject);
         LeaderboardItem li = leaderboardItemGO.GetComponent<LeaderboardItem>();
         if (li == null)
         {
             Debug.LogError("Problem getting Leaderboard Item script of instantiated prefab");
         }
+        li.m_Grid = grid;
 
         // Set LeaderboardItem Variables
         li.FacebookId = friend.FacebookID;
@@ -205,7 +210,7 @@
 
         // Displays values in UI
         li.DisplayValues();
-        s_Leaderboard.GetComponent<UIGrid>().repositionNow = true;
+        grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
